This file names the lifetime query key, its whole-second unit and its bounds, but not how the value is written or read. Each client that builds a link must turn a lifetime into text itself, and each host that redeems one must parse it, apply the absent-means-cap rule and clamp it. Two separate codings can disagree on rounding, culture, signs, fractions or oversized values. Both sides should share one encoding here: one way to write the value for a blocking run's timeout, and one way to read it back. The reader should refuse values it cannot read, not guess at them.

Today the class gives the key name, `LifetimeSecondsParameter` ("lifetime_seconds"), and its doc says the value is a lifetime "in whole seconds" that the host reads when the exchange is redeemed. When the key is absent, the host falls back to the cap. The class also gives `LifetimeFor`, which turns a run's timeout in minutes into a `TimeSpan`, and `Clamp`, which holds any span inside [`MinLifetime`, `MaxLifetime`]. `Clamp`'s doc says outright that the host reads the same bounds. So the bounds are shared. The step between a `TimeSpan` and the query text is not: nothing here turns a span into that text or the text back into a span.

That gap is where the two ends can drift. A client could write `TotalSeconds` as a double and send "2100.5". It could also format with the current culture and get group separators, or forget to clamp first. A host could parse with a culture that accepts a leading sign or whitespace. It could treat an empty value as zero instead of absent, or call `TimeSpan.FromSeconds` on a very large count and get an overflow instead of the cap. None of these would show up until a token expires early or lives longer than the margin assumes. `Margin`'s doc already counts on "whole-second truncation in transit", which is a promise about the encoding that this class does not keep.

The fix is to put both directions of the encoding next to the key. `FormatLifetime(TimeSpan)` clamps first and then writes the whole seconds as invariant digits, truncating any fraction. Truncation is deliberate: it is what `Margin` already allows for, so no comment about the margin becomes false. It also cannot push a value below the floor, because `MinLifetime` is one minute, a whole number of seconds. `ParseLifetime(string?)` does the reverse. A null or empty value gives `MaxLifetime`, matching the documented fallback. A digits-only value is clamped like `Clamp`. Anything else throws `FormatException`, naming the key and the offending text.

I considered returning a nullable span or having the parser silently fall back to the cap on bad input. Folding malformed input into the cap would make "-60" or "60.5" mean two hours and five minutes, which would hide a broken client rather than surface it. A nullable result would blur absent and malformed, and the doc treats those as different things. The host can still catch `FormatException` and answer with whatever its front door answers for a bad query. A separate try-style method would mostly duplicate the same logic, so I keep a single parse.

Parsing uses `long.TryParse` with `NumberStyles.None` and the invariant culture. That style accepts only digits: no sign, no leading or trailing whitespace, no decimal point, no thousands separator. So "-60", " 60" and "60.5" are all refused. I parse into `long` rather than `int` so that counts beyond the int range but within the long range still count as numbers. Before building any span, I compare the count against the cap's whole seconds and return `MaxLifetime` at or above it. That avoids the overflow `TimeSpan.FromSeconds` would hit for something like `long.MaxValue`. A digit string too long even for a long fails `TryParse` and is refused. I document that in the exception remarks rather than quietly treating it as the cap.

On the client side I add `LifetimeParameterFor(int timeoutMinutes)`, which is just `FormatLifetime(LifetimeFor(timeoutMinutes))`. Most links are built for a blocking run with a known timeout, and this gives those callers the exact value to put on the link. Because `LifetimeFor` already clamps and `FormatLifetime` clamps again, the double clamp costs nothing and keeps `FormatLifetime` safe for callers with arbitrary spans.

Worked examples make the contract concrete. Today `LifetimeFor(30)` returns 35 minutes and the file offers nothing further. With the new code, `LifetimeParameterFor(30)` gives "2100", and `ParseLifetime("2100")` gives back 35 minutes. `LifetimeParameterFor(200)` gives "7500", the 125-minute cap. `ParseLifetime("90000")` also gives 125 minutes, through the early comparison and without touching `TimeSpan.FromSeconds`. `ParseLifetime("30")` and `ParseLifetime("0")` both rise to one minute. `ParseLifetime(null)` and `ParseLifetime("")` give 125 minutes. `ParseLifetime("-60")` throws.

A few edge cases need care. `FormatLifetime(TimeSpan.FromSeconds(90.5))` writes "90". `FormatLifetime(TimeSpan.Zero)` writes "60", because clamping happens before truncation. A negative span also writes "60". Exactly 7500 parses to `MaxLifetime` itself through the `>=` comparison, the same value `Clamp` would give, so the inclusive upper bound is unchanged. Exactly "60" reaches `Clamp` and comes back as one minute, which keeps the lower bound inclusive too.

A new import is needed. `NumberStyles` and `CultureInfo` live in `System.Globalization`, which is not among the implicit usings this file already relies on for `TimeSpan` and `Math`. It has to sit before the file-scoped namespace declaration.

Several comments change with the code. The key's doc now says who writes and who reads the value, and keeps the absent-means-cap sentence. `Clamp`'s closing sentence now points the host at `ParseLifetime` instead of leaving "reads the same bounds" as a convention. The class remarks gain a sentence explaining why the encoding is declared here: the link builder and the redeeming host then cannot disagree on unit or bounds. That follows the same reasoning as the existing paragraph about declaring this class beside the monitoring constants.

Nothing existing changes behaviour. `LifetimeFor`, `Clamp`, the three key names and the three spans keep their values and results, so any current caller compiles and gets the same answers. The new methods are purely additive. The wire format is still a bare whole-second count under the same key, so links built by a client that formats the value by hand today still parse. The only difference is that malformed ones now throw instead of doing whatever ad hoc parsing would have done.

Tests should pin the round trip for a range of timeouts: 0, 1, 30, 120, 121 and `int.MaxValue` should each parse back to `LifetimeFor` of the same timeout. They should check the invariant digits under a non-invariant current culture, and that fractions truncate while spans below the floor are written as "60". For parsing they should cover null, empty, "0", "60", "7500", "7501", a value near `long.MaxValue`, a digit string longer than a long can hold, and the refused forms "-60", "+60", " 60", "60.5" and "1,000", asserting `FormatException` for each refused one.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace WelteLio.Shared.Models.Identity;
 
 /// <summary>
@@ -29,6 +31,10 @@
 /// whatever reads it first: every client that highlights such a link's rows
 /// or acts on them message by message would otherwise have to depend on the
 /// client that builds one.
+///
+/// The lifetime key's value is written and read here as well, so the client
+/// that builds a link and the host that redeems it cannot disagree on its unit,
+/// its text form or its bounds.
 /// </remarks>
 public static class AutomationToken
 {
@@ -47,8 +53,10 @@
 
     /// <summary>
     /// How long the automation's host may keep the person's token, in whole
-    /// seconds, read when the exchange is redeemed. Absent, the host falls back
-    /// to the cap alone: a redeemed token never outlives <see cref="MaxLifetime"/>.
+    /// seconds, read when the exchange is redeemed. Written by
+    /// <see cref="FormatLifetime"/> and read back by <see cref="ParseLifetime"/>.
+    /// Absent, the host falls back to the cap alone: a redeemed token never
+    /// outlives <see cref="MaxLifetime"/>.
     /// </summary>
     public const string LifetimeSecondsParameter = "lifetime_seconds";
 
@@ -95,9 +103,20 @@
     }
 
     /// <summary>
+    /// The <see cref="LifetimeSecondsParameter"/> value a client puts on the link for a
+    /// blocking run of <paramref name="timeoutMinutes"/>: <see cref="LifetimeFor"/> written
+    /// out by <see cref="FormatLifetime"/>.
+    /// </summary>
+    public static string LifetimeParameterFor(int timeoutMinutes)
+    {
+        // For example, 30 gives "2100" (35 minutes) and 200 gives "7500" (the 125-minute cap).
+        return FormatLifetime(LifetimeFor(timeoutMinutes));
+    }
+
+    /// <summary>
     /// <paramref name="asked"/> held inside [<see cref="MinLifetime"/>, <see cref="MaxLifetime"/>].
-    /// The host reads the same bounds to decide how long a redeemed token is
-    /// held.
+    /// The host reads the same bounds, through <see cref="ParseLifetime"/>, to
+    /// decide how long a redeemed token is held.
     /// </summary>
     public static TimeSpan Clamp(TimeSpan asked)
     {
@@ -111,4 +130,46 @@
         // In-range spans pass through untouched, e.g. 35 minutes stays 35.
         return asked;
     }
+
+    /// <summary>
+    /// <paramref name="lifetime"/> as the <see cref="LifetimeSecondsParameter"/> value: clamped
+    /// first, then written as whole seconds in invariant digits. Fractions of a second are
+    /// truncated, which <see cref="Margin"/> already allows for.
+    /// </summary>
+    public static string FormatLifetime(TimeSpan lifetime)
+    {
+        // Clamping first keeps the value inside what the host accepts: 90.5 seconds is written
+        // "90", zero "60" and three hours "7500". Truncation cannot fall below the floor, since
+        // MinLifetime is a whole number of seconds.
+        var seconds = (long)Clamp(lifetime).TotalSeconds;
+        return seconds.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The lifetime a host holds a redeemed token for, read from the
+    /// <see cref="LifetimeSecondsParameter"/> value <paramref name="value"/>: absent or empty
+    /// falls back to <see cref="MaxLifetime"/>, anything else is held in bounds like
+    /// <see cref="Clamp"/>.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// <paramref name="value"/> is present but is not a plain run of digits, or is too large
+    /// to fit a 64-bit count of seconds.
+    /// </exception>
+    public static TimeSpan ParseLifetime(string? value)
+    {
+        // Absent is not an error: a link built without the key gets the cap alone.
+        if (string.IsNullOrEmpty(value)) return MaxLifetime;
+        // NumberStyles.None admits digits only: no sign, no whitespace, no fraction, no group
+        // separators, so "-60", " 60" and "60.5" are all refused rather than guessed at.
+        if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+        {
+            throw new FormatException(
+                $"'{LifetimeSecondsParameter}' must be a whole number of seconds, got '{value}'.");
+        }
+        // Compare before building the span: long.MaxValue seconds would overflow
+        // TimeSpan.FromSeconds, but anything at or above the cap ends up as the cap anyway.
+        if (seconds >= (long)MaxLifetime.TotalSeconds) return MaxLifetime;
+        // "0" and "30" rise to one minute, "2100" stays 35 minutes.
+        return Clamp(TimeSpan.FromSeconds(seconds));
+    }
 }
